Listeners for the button's down-changed event are called both when the mouse goes down on the bar and when it comes up, but cannot tell which happened. Let callers read whether the left mouse button is currently held there, so they can react to each case correctly.

OnMouseDown and OnMouseUp both end in the same FireDownChanged call, and that call passes EventArgs.Empty. A handler registered through AddDownChanged therefore gets the same notification for a press and for a release. The control does record the difference in m_IsMouseDown before it fires, but that field is private, so a subscriber has to keep its own toggle, which goes wrong as soon as it subscribes in the middle of a press.

The smallest remedy is a read-only property over the field. Passing the state in the event arguments would also work, but AddDownChanged takes EventHandler<EventArgs>, so each handler would need a cast or the signature would have to change for existing subscribers. Because the field is assigned before FireDownChanged in both handlers, a subscriber that reads the property inside its callback sees the new state.

The field is not fit to publish as it stands, because neither handler looks at e.Button. Take left down, right down, right up, with left still held: the present lines set true, true, false, so the last value claims a release that has not happened. With the assignments limited to MouseButtons.Left, the same sequence gives true, true, true, and only the left release gives false. A right press alone sets true today and leaves the value false under the new lines. The event itself should still fire for every mouse button, since existing subscribers may depend on that; only the recorded state becomes selective.

A test should pin down that the property is false on a fresh control, true inside the callback for a left press and false inside the callback for a left release. It should also check that a right click during a held left button raises the event twice without changing the value. The button item's own down-changed notification probably reaches the same subscribers without touching this field, so the property's comment should say that it describes the mouse and not the item.

@@ -83,6 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the left mouse button is held after a press on the bar's top dock control. It is
+    /// updated before the down-changed event is raised, so handlers can read it to tell a press from
+    /// a release. It does not follow the down state of the bar item itself.
+    /// </summary>
+    public bool IsMouseDown
+    {
+        get
+        {
+            return m_IsMouseDown;
+        }
+    }
+
     private static readonly object DownChangedEvent = new object();
     public void AddDownChanged(EventHandler<EventArgs> handler)
     {
@@ -170,13 +183,20 @@
 
     private void OnMouseDown(object sender, MouseEventArgs e)
     {
-        m_IsMouseDown = true;
+        // Only the left button changes the state; the event is raised for every button.
+        if (e.Button == MouseButtons.Left)
+        {
+            m_IsMouseDown = true;
+        }
         FireDownChanged();
     }
 
     private void OnMouseUp(object sender, MouseEventArgs e)
     {
-        m_IsMouseDown = false;
+        if (e.Button == MouseButtons.Left)
+        {
+            m_IsMouseDown = false;
+        }
         FireDownChanged();
     }
 
